Driving the game from the console requires knowing the exact name a button's On Click calls, and nothing tells you what those names are. Typing `click` with a wrong name only answers "no button NAME on screen", and there is no way to ask which buttons the current scene offers. I want a `buttons` command that lists the names `click` would accept right now, without advancing any frames. A failed click should also show that list. Clicking through menus then no longer means guessing or reading the scripts.

The loop splits each typed line into words. Exactly two words starting with "click" go to `Click`, and everything else is handed to `Frames`. `Click` walks `Engine.objects`, keeps those with `activeInHierarchy`, flattens their `components` to `MonoBehaviour`s, and asks each type for a public, instance, declared-only method of the given name with no parameters. The first match is invoked and one frame runs. If nothing matches, the user gets "no button NAME on screen" and nothing more. The set of valid names depends on which scene is loaded and which objects are shown, so it changes as you play. Yet the only way to learn it is to try names one by one.

Here is what happens today. Typing the single word "buttons" lands in `Frames`. `int.TryParse` fails, so `counted` is false and `keys` is ["buttons"]. `keys.Except(...)` is non-empty, so `Frames` returns false and the usage line is printed. Typing "click Foo" on a screen without `Foo` prints "no button Foo on screen" and returns. After the change, "buttons" prints something like "buttons: Name (TypeName), ..." and skips `Status`, since no frame ran. "click Foo" prints the same "no button Foo on screen" line as before, followed by that listing.

I want the listing to reflect exactly what `Click` searches: active objects, their `MonoBehaviour`s in order, public instance methods declared on the concrete type, taking no parameters. `GetMethods` with the same `BindingFlags` and a `GetParameters().Length == 0` filter gives that. I also drop `IsSpecialName` methods, because property getters such as `get_x` would technically click but are not buttons anyone means. Generic method definitions are dropped too, since invoking them with no type arguments fails. When two behaviours declare the same name, `Click` takes the first in object order. I therefore group by name, keep the first occurrence, and show its type next to it. `GroupBy` keeps the order in which keys first appear, so the list reads in the same order `Click` searches. The helper returns a `string[]` so no new import is needed.

One option is to rewrite `Click` to search through the same helper, so the two can never drift apart. I am not doing that. `Click` uses `GetMethod(name, flags, Type.EmptyTypes)`, and that call does accept special names. Filtering them out of `Click` would change what a click can reach today. Leaving `Click`'s lookup untouched keeps every current click working exactly as before. The listing is only an advisory view of it.

The rest follows from that. The command check goes before the `click` branch and requires exactly one word, so "buttons" never reaches `Frames`. Anything else still falls through unchanged. It uses `continue` rather than falling through to `Status`, because the status line would just repeat the previous one. The usage message gains "or buttons" so the command can be found. The header comment, which describes the host as turning lines into frames or clicks, needs to mention the listing too. In `Click`'s failure branch the existing message stays word for word, and the listing is printed right after it before the return.

There are a few edge cases. An empty screen (no active behaviours, or none with public methods) prints "no buttons on screen" instead of an empty "buttons:" line. A type with both `Foo()` and `Foo(int)` lists `Foo` once, because only the parameterless overload passes the filter. Inactive objects contribute nothing, matching `Click`'s own `activeInHierarchy` filter.

A test should check these cases. After loading "Main Menu", "buttons" should print the menu's method names and leave the frame count unchanged. "click" with one of those names should succeed. "click" with a made-up name should print the old message followed by the same list. "buttons extra" should still print the usage line.

@@ -1,5 +1,5 @@
 // The host's part: registers the scenes, loads the main menu, then turns each typed line into
-// frames with input, or into a button's click.
+// frames with input, or into a button's click; "buttons" lists what can be clicked on screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +13,15 @@
 for (string line; !Engine.quitting && (line = Console.ReadLine()) != null; )
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 1 && words[0] == "buttons")
+    {
+        ListButtons();
+        continue;
+    }
     if (words.Length == 2 && words[0] == "click") Click(words[1]);
     else if (!Frames(words))
     {
-        Console.WriteLine("usage: [N] [left|right] [space] [escape] [mouse]   or   click NAME");
+        Console.WriteLine("usage: [N] [left|right] [space] [escape] [mouse]   or   click NAME   or   buttons");
         continue;
     }
     Status();
@@ -47,10 +52,28 @@
     if (button.method == null)
     {
         Console.WriteLine("no button " + name + " on screen");
+        ListButtons();
         return;
     }
     button.method.Invoke(button.b, null);
     Engine.Frame();
+}
+
+// The names click accepts right now: public parameterless methods declared on the behaviours of shown
+// objects, once each, with the type of the behaviour click would pick first.
+static string[] Buttons() =>
+    Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components).OfType<MonoBehaviour>()
+        .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+            .Select(m => (name: m.Name, type: b.GetType().Name)))
+        .GroupBy(x => x.name)
+        .Select(g => g.Key + " (" + g.First().type + ")")
+        .ToArray();
+
+static void ListButtons()
+{
+    var buttons = Buttons();
+    Console.WriteLine(buttons.Length == 0 ? "no buttons on screen" : "buttons: " + string.Join(", ", buttons));
 }
 
 static void Status()
